Reading many rows through StoredProcedureCommand costs more than it should. For every cell, the reader works out again whether the column is the key, although that depends only on the column and the row's definition. Execute sets up a new query over the fields for each row, and a command without criteria still runs a filter on every entity. Large reads such as a sweep over all policies pay for this on each row. Make the per-row and per-cell work as small as possible, with the same rows, values, order and Guid keys as today.

The cost here grows with rows times columns, so I look at what sits in the inner loops. In ExecuteReader each cell fetches the field again from command.Fields, evaluates it, and then checks Names.Length, entity.Definition.KeyAttribute and its Name against the field's Name. Only the evaluated value really differs from cell to cell. The answer to "is this the key column" is fixed by the field and the definition of the entity.

Execute has a similar shape. For every entity it runs Fields.Select(...).ToArray(), which sets up an iterator, a closure over the entity and a delegate just to fill an array whose length is known beforehand. The result list also grows step by step, although SelectEntities has already returned a complete list with a count. In SelectEntities the Where lambda tests Criteria == null for each entity, so a command with no criteria passes every entity through a filter that always says yes.

For the reader I work out the key columns as a bool array, one flag per field, using exactly the comparison that stands there now. I do not compute it once from the command's name: the present code asks each entity for its own definition, and I cannot rule out that a read yields entities with different ones. So the flags are kept while consecutive entities share the same definition object and are worked out again when it changes. With a single definition that means one calculation per read; with mixed ones the answer is still right for every row. Holding the last definition as object is enough, since only its identity is compared.

A tempting alternative is to stream entities straight from the store into the rows and skip the intermediate list. I leave that alone. Evaluating a field may follow a reference, and that probably can touch the store while it is being enumerated; the list taken by ToList protects against that. The list also gives me the count, which I use for the Capacity of the QueryRows and the MinimumCapacity of the DataTable, so neither has to guess its size.

Filling the table changes too. Today each cell goes through the DataRow indexer, with its change bookkeeping, before the row is added. Passing an object array to Rows.Add stores the values in one call, and because that call copies them into the table's column storage, one array can serve every row. In Execute the opposite holds: QueryRows keeps the arrays it is given, so each row there needs its own.

Take a read of 1000 policies with the columns ID, DOC_SERIE and DOC_NUMBER, all of one definition whose key is ID. The present lines ask the key question 3000 times. The new lines answer it for three columns at the first entity, giving true, false, false, and the remaining rows only look at the flags. A row with a null DOC_SERIE still yields DBNull.Value in that cell, and its ID still goes through Identifiers.IdValue.ToGuid. For Execute with one column and MaxRows of 1, the result is still one array of length one, holding the same plain value, which is what the address lookups read with GetValue(0, 0).

Some details have to stay put. A null key value must not reach ToGuid, so the null check remains per cell. A field with more than one name is never the key, even if its last part matches. The columns are still created before the entities are selected, so a duplicate column name fails before the store is asked. With no criteria, MaxRows still limits the rows through Take.

A test should pin down results rather than speed: a reader over several rows with a key column, a plain column and a null, checking that rows do not bleed into each other through the shared array; entities of two definitions with different keys, if the store can give them; and Execute with and without criteria, comparing values and order.

@@ -41,17 +41,26 @@
         {
             Definitions.EntityDefinition definition = Definitions.EntityDefinition.Get(Name)
                 ?? throw new NotSupportedException("The table " + Name + " is not in the store");
-            IEnumerable<EntityData> rows = DataStore.Current.Select(definition, null)
-                .Where(e => Criteria == null || __nb75dea943e97984e81c281da.Criteria.IsTrue(Criteria, e));
+            IEnumerable<EntityData> rows = DataStore.Current.Select(definition, null);
+            if (Criteria != null)
+                rows = rows.Where(e => __nb75dea943e97984e81c281da.Criteria.IsTrue(Criteria, e));
             return (MaxRows > 0 ? rows.Take(MaxRows) : rows).ToList();
         }
 
         /// <summary>The values of the columns for each row (a referenced entity as its key).</summary>
         public QueryRows Execute()
         {
+            List<EntityData> entities = SelectEntities();
+            AttributeKey[] fields = Fields.ToArray();
             QueryRows result = new QueryRows();
-            foreach (EntityData entity in SelectEntities())
-                result.Add(Fields.Select(f => QueryRows.Plain(f.Evaluate(entity))).ToArray());
+            result.Capacity = entities.Count;
+            foreach (EntityData entity in entities)
+            {
+                object[] row = new object[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                    row[i] = QueryRows.Plain(fields[i].Evaluate(entity));
+                result.Add(row);
+            }
             return result;
         }
     }
@@ -94,23 +103,42 @@
         /// <summary>The rows of the command; a key column (a Guid in the server's database) reads as a Guid.</summary>
         public IDataReader ExecuteReader(object parameters)
         {
+            AttributeKey[] fields = command.Fields.ToArray();
             DataTable table = new DataTable();
-            foreach (AttributeKey field in command.Fields)
+            foreach (AttributeKey field in fields)
                 table.Columns.Add(field.Text, typeof(object));
-            foreach (EntityData entity in command.SelectEntities())
+            List<EntityData> entities = command.SelectEntities();
+            table.MinimumCapacity = entities.Count;
+            object definition = null;
+            bool[] keys = null;
+            object[] values = new object[fields.Length];
+            foreach (EntityData entity in entities)
             {
-                DataRow row = table.NewRow();
-                for (int i = 0; i < command.Fields.Count; i++)
+                if (keys == null || !ReferenceEquals(entity.Definition, definition))
                 {
-                    AttributeKey field = command.Fields[i];
-                    object value = QueryRows.Plain(field.Evaluate(entity));
-                    if (field.Names.Length == 1 && entity.Definition.KeyAttribute?.Name == field.Name && value != null)
+                    definition = entity.Definition;
+                    keys = KeyColumns(entity, fields);
+                }
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    object value = QueryRows.Plain(fields[i].Evaluate(entity));
+                    if (keys[i] && value != null)
                         value = Identifiers.IdValue.ToGuid(value);
-                    row[i] = value ?? DBNull.Value;
+                    values[i] = value ?? DBNull.Value;
                 }
-                table.Rows.Add(row);
+                // Rows.Add copies the values, so one array serves every row.
+                table.Rows.Add(values);
             }
             return table.CreateDataReader();
+        }
+
+        /// <summary>For each field, whether it is the key column of the entity's definition.</summary>
+        private static bool[] KeyColumns(EntityData entity, AttributeKey[] fields)
+        {
+            bool[] keys = new bool[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                keys[i] = fields[i].Names.Length == 1 && entity.Definition.KeyAttribute?.Name == fields[i].Name;
+            return keys;
         }
 
         public void Dispose()
